Slicing a polygon can hand back pieces that are not usable shapes. When part of the outline lies exactly along the cut, the relinking step can close a cycle of only two points, and very thin slivers come out when a cut passes close to a vertex. Callers must currently find and throw these away themselves. Slicing should accept an optional smallest area: any resulting piece with a smaller enclosed area is left out of the returned list. Without the option, every piece is returned exactly as today, so existing calls keep their results.

Slice runs four steps and finishes with CreateSlicedPolygon. That step walks polygonPointList, follows next links from each unvisited point until it comes back to where it started, and adds each cycle to the result list as a Polygon. Every cycle is kept, whatever its shape. Nothing in the pipeline checks that a cycle encloses any area.

Degenerate cycles can occur. ReconnectPolygonPoint turns A -> H and B -> T into A -> H' -> T ... and B -> T' -> H .... If the tail directly follows the head along a run on the cut, then T.prev is H, so B is H and one of the new cycles is H -> T' -> H: two points and no area. Crossings that the dot and magnitude test keeps close to a vertex also yield very thin pieces. A caller that turns these into meshes would probably produce empty or broken geometry. The caller in MeshSlicer2D simply assigns the returned list, so today it has to do its own filtering or live with the junk.

I want an optional parameter on Slice, minimumArea, with a default of 0f. It is passed to CreateSlicedPolygon, which, when minimumArea is greater than zero, computes the enclosed area of each finished cycle. If minimumArea is greater than zero and the area is below it, the cycle is skipped. Because the parameter is optional, the existing call Slice(originalPolygon, cutPointsLine) still compiles. The guard minimumArea > 0f means the default path never filters, so that call gets exactly the same list as now. I use a strict less-than, so a piece whose area equals the threshold is kept.

The filter goes in CreateSlicedPolygon and not earlier, for example by refusing to split in SplitPolygon. A split that leaves a two-point cycle still leaves the rest of the ring as one cycle, with H' in place of H. Filtering at read-out removes only the unwanted cycle. The skip must come after the do/while loop has marked every point of the cycle as visited. Otherwise the foreach would start again from a later point of the same dropped cycle and emit it anyway, only rotated. So the check goes between the loop and the Add.

The area comes from a private helper that uses the shoelace formula over polygon.points, with the index wrapping by modulo. This matches how CreatePolygonPointList closes the outline. It takes the absolute value of half the sum, so the winding direction of the cycle does not matter. I want the area itself, not a point-count rule such as "fewer than three points". A three-point sliver with almost no area is just as useless as a two-point cycle, and a single threshold covers both. It also means users give a real geometric quantity in the polygon's own units.

Some examples. For a square (0,0),(2,0),(2,2),(0,2) the cross terms are 0, 4, 4 and 0, giving a sum of 8 and an area of 4. With minimumArea 0.5 it is kept, and under the current lines it is kept as well. For a two-point cycle at H and T', the terms x_H*y_T - x_T*y_H and x_T*y_H - x_H*y_T cancel, so the area is 0. Today that cycle appears in the result. With any positive minimumArea it is dropped. With the default 0 it still appears.

One consequence needs stating in the parameter docs. The filter applies to every returned piece, including the case where the cut misses and the original outline comes back whole. So a polygon that is smaller than the threshold to begin with yields an empty list. Callers that pass a threshold should probably expect that. The class header says every cycle is read out as a polygon, and the comment in CreateSlicedPolygon says visited marks points already output. Both become inaccurate, so I am rewording them: visited now marks points already read, and the header mentions the optional minimum area.

A test should pin down four things. First, the default call returns the same pieces as before, degenerate ones included. Second, a cut that lies along an edge run, with a small positive minimumArea, returns only the pieces that have area. Third, a piece whose area equals the threshold is kept. Fourth, a dropped cycle is not emitted again from another of its points, which a count of returned polygons shows.

@@ -3,7 +3,8 @@
  * four steps over two static lists. First, the outline becomes a circular doubly linked list of
  * points with the cut crossings inserted. Next, the crossings are ordered along the cut, and head
  * and tail crossings are paired and relinked so each pair splits one cycle into two. Finally,
- * every cycle is read out as a polygon. The lists carry all working state from step to step, so
+ * every cycle is read out as a polygon, leaving out pieces below an optional minimum area. The
+ * lists carry all working state from step to step, so
  * the steps only work in the order Slice runs them, and each call clears and rebuilds them,
  * discarding the previous call's points.
  */
@@ -36,8 +37,12 @@
         /// </summary>
         /// <param name="polygon"> 分割前のPoylgon </param>
         /// <param name="branchLine"> カットを行う位置にある線 </param>
+        /// <param name="minimumArea">
+        /// これより面積が小さい分割後のポリゴンは結果から除く. 0 以下なら全てのポリゴンを返す.
+        /// The check applies to every returned piece, including an uncut outline.
+        /// </param>
         /// <returns> カット後の新たなポリゴンのリスト </returns>
-        public static List<Polygon> Slice(Polygon polygon, Line branchLine)
+        public static List<Polygon> Slice(Polygon polygon, Line branchLine, float minimumArea = 0f)
         {
             // ポリゴンをポイント単位に分割し，リスト化
             CreatePolygonPointList(polygon, branchLine);
@@ -49,7 +54,7 @@
             SplitPolygon();
 
             // ポリゴンを作成して返す
-            return CreateSlicedPolygon();
+            return CreateSlicedPolygon(minimumArea);
         }
 
         private static void CreatePolygonPointList(Polygon polygon, Line branchLine)
@@ -402,10 +407,10 @@
         /// <summary>
         /// カットで作られたポリゴンの作成
         /// </summary>
-        private static List<Polygon> CreateSlicedPolygon()
-        {
-            // visited marks points already output, so each cycle is emitted once, starting from
-            // its earliest point in list order.
+        private static List<Polygon> CreateSlicedPolygon(float minimumArea)
+        {
+            // visited marks points already read, so each cycle is emitted at most once, starting
+            // from its earliest point in list order.
             List<Polygon> slicedPolygonList = new List<Polygon>();
 
             foreach (LinkedPolygonPoint first in polygonPointList)
@@ -422,10 +427,34 @@
                 }
                 while (cycling != first);
 
+                // The cycle's points are already marked visited, so a piece left out here is not
+                // read again from another of its points.
+                if (minimumArea > 0f && CalcPolygonArea(polygon) < minimumArea)
+                {
+                    continue;
+                }
+
                 slicedPolygonList.Add(polygon);
             }
 
             return slicedPolygonList;
+        }
+
+        /// <summary>
+        /// ポリゴンの面積を求める (shoelace formula; the absolute value, so winding does not matter)
+        /// </summary>
+        private static float CalcPolygonArea(Polygon polygon)
+        {
+            float doubledArea = 0f;
+            int   count       = polygon.points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 current = polygon.points[i];
+                Vector2 next    = polygon.points[(i + 1) % count];
+                doubledArea += current.x * next.y - next.x * current.y;
+            }
+
+            return Mathf.Abs(doubledArea) * 0.5f;
         }
     }
 }
